Patents can only be listed for a SID all at once, so anyone who needs those from a given period must fetch every row and filter it themselves. Allow listing a SID's patents between two dates, counting both days in full. The existing listing stays unchanged.

The only list query here is GET_ALL_TRlPatent, which selects every column from T_RL_PATENT where SID=@SID. Nothing in it can narrow the result by date, so a report on one year's patents pulls the complete set for the SID and discards most of it in memory. The business class calls GETALLTRlPatent(SID) and hands its result on, so that statement and its single SID parameter have to stay as they are. I want a second query beside it, with its own method, GETTRlPatentByDate.

The simplest condition would be a between on PATENT_DATE with the two values passed straight through, but that goes wrong when a time of day is involved. With an end of 2012-12-31 00:00, a patent stored as 2012-12-31 15:00 would be missed, and a start of 2012-01-01 09:30 would drop a row stored at midnight that day. I therefore cut both arguments to their date and use a half-open range: on or after the first day, and before the day following the last. Doing the arithmetic in C# keeps the SQL a plain comparison on the column, with no function wrapped around it.

For a SID with patents dated 2011-06-01, 2012-03-10 and 2012-12-31 15:00, the present query returns all three whatever period is wanted. Asking for 2012-01-01 to 2012-12-31 binds 2012-01-01 and 2013-01-01 and returns the last two. The same day given twice covers that one day, and a start later than the end gives an empty table, not an error. Rows without a PATENT_DATE never match the range, which seems right for a question about a period. An end of DateTime.MaxValue makes AddDays throw, so an open-ended search needs a realistic far date.

I leave the new result unordered, as the existing list is. SID is bound as Decimal in the same way, and the dates as DateTime, which assumes PATENT_DATE is a date column; that is probably so but worth checking against the table. A test should pin down both boundary days, including a late time on the last one, a row on the following midnight that must stay out, and a patent of another SID inside the range. The business class will need its own pass-through before screens can use this, which can follow separately.

@@ -39,6 +39,11 @@
         /// Get All Script
         /// </summary>
         private const string GET_ALL_TRlPatent = "select * from  T_RL_PATENT where SID=@SID";
+
+        /// <summary>
+        /// Get By Date Script
+        /// </summary>
+        private const string GET_TRlPatent_BY_DATE = "select * from  T_RL_PATENT where SID=@SID and PATENT_DATE>=@DateFrom and PATENT_DATE<@DateBefore";
         
 		/// <summary>
         /// Get Script
@@ -130,6 +135,20 @@
             _params.Add("SID", SID, DbType.Decimal);         
             return dal.ExecuteDataset(GET_ALL_TRlPatent, _params);
         }
+
+        /// <summary>
+        /// 返回DataSet: patents of a SID dated from dateFrom to dateTo, both days included
+        /// </summary>     
+        public DataSet GETTRlPatentByDate(int SID, DateTime dateFrom, DateTime dateTo)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("SID", SID, DbType.Decimal);
+            // Times of day are ignored: the range ends just before the day after dateTo, so a
+            // patent stored with a time on the last day is still found.
+            _params.Add("DateFrom", dateFrom.Date, DbType.DateTime);
+            _params.Add("DateBefore", dateTo.Date.AddDays(1), DbType.DateTime);
+            return dal.ExecuteDataset(GET_TRlPatent_BY_DATE, _params);
+        }
 		
 		/// <summary>
         /// 返回DataRow
